On the tile sorting screen, tapping a tile's image or rotating the device throws the list back to its first tile. Someone arranging tiles further down must scroll back each time. The list should stay where the user had scrolled it.

RefreshAdapter finds the recycler view and hands it a freshly built adapter through SetAdapter. That call discards the rows that are laid out, and a LinearLayoutManager with no rows and no remembered position starts its next layout at position 0. Nothing around the call records where the list was, so each rebuild loses the place. A configuration change reaches this method directly, and the image click comes through it too, so one correction here covers both.

I want to take the layout manager's own saved state just before SetAdapter and give it back just after. The order matters: once the adapter is swapped there are no rows left to measure, and restoring afterwards leaves the state pending for the layout that follows. Calling ScrollToPosition with the first visible index would be shorter, but it drops the pixel offset, so a half-scrolled row would jump. Keeping the old adapter and only notifying it would also hold the position, but that alters how the adapter and touch helper are renewed together, which is more than this need justifies.

Take a list of 12 tiles whose top row is position 7, shifted 20 pixels above the edge. Today the rebuild shows position 0 at the top. With the state restored, position 7 comes back with the same shift. A list already at position 0 with no shift looks the same either way. If rotation leaves more room than there are rows below the restored one, the layout manager fills the gap by itself.

The position is kept by index, not by tile, so if a tap moves a tile across the top row, the neighbouring tile may take its place there; that seems acceptable. A missing layout manager or a null state simply skips the restore. A device test should scroll down, tap an image, and check that the first visible position and its offset are unchanged, then rotate and check the position again.

@@ -185,6 +185,10 @@
             RefreshAdapter();
         }
 
+        /// <summary>
+        /// Rebuilds the adapter and the touch helper after an image click or a configuration
+        /// change, keeping the list at the position the user had scrolled to.
+        /// </summary>
         private void RefreshAdapter()
         {
             try
@@ -195,7 +199,19 @@
 
                 var recyclerView = FindViewById<RecyclerView>(Resource.Id.mRecyclerView);
 
+                // SetAdapter discards the laid-out rows, and the next layout would then start at
+                // the first tile. The layout manager's state holds the top row and its offset, so
+                // it is taken while the old rows are still in place.
+                var layoutManager = recyclerView.GetLayoutManager();
+                IParcelable scrollState = layoutManager?.OnSaveInstanceState();
+
                 recyclerView.SetAdapter(adapter);
+
+                // Restored once the new adapter is set, so that its first layout picks it up.
+                if (scrollState != null)
+                {
+                    layoutManager.OnRestoreInstanceState(scrollState);
+                }
 
                 // The old helper is detached and disposed before a new one is attached, so only
                 // one helper, with a callback over the new adapter, handles drags.
